The options dialog can be dragged by its title bar, but the place the user gives it is lost as soon as it closes. Anyone who moves it aside to see the pipeline behind it has to do so again at every opening.

While the program keeps running, the dialog should open where the user last dragged it. Until it has been dragged it should open where it does today, and a mere click on the title bar should not count as a drag. It must always open wholly within the current desktop, even if monitors have changed. Nothing needs to survive a restart.

The title bar handler does one thing today: it calls DragMove and returns. The position the user chooses lives only in that window's own Left and Top, and nothing in the handler or the instance fields carries it further. The main window's view model creates a new options dialog with the parameterless constructor, so the old window's coordinates are gone by the next opening. The dialog then starts at whatever default placement its markup or its caller gives it.

The position therefore has to live somewhere that outlasts a single window. A static field on the dialog class is the smallest such place. I make it a nullable Point, so that "never dragged" is a distinct state and not a magic coordinate. While it is null I leave Left and Top alone, and the first opening is placed exactly as it is now. The constructor keeps its signature, so the existing creation in the view model compiles and behaves as before until someone drags the dialog.

The next question is when to record. Saving Left and Top as the window closes looks tempting, because the dialog already has one method that handles the close request. That would also record the default position of a dialog nobody has touched. If the default is centred on the owner, which is probably so but would have to be checked in the markup, one untouched opening would freeze that spot and later dialogs would stop following the main window. Recording in the title bar handler ties the memory to a deliberate act.

DragMove suits this well because it blocks until the mouse button is released. Directly after the call, Left and Top hold the place where the user dropped the window, so no extra mouse-up or location-changed handler is needed. I take the position before the call and compare it with the one after. A press and release without movement gives two equal points, and the memory stays as it was. Without that comparison, a stray click on the title bar would pin the default placement.

There is one more condition on recording. Dragging a window to the top of the screen can maximise it, if the window's resize settings allow that. Left and Top then no longer describe a spot the user picked, so I store the position only when the window state is still normal after the drag.

For restoring, I use the Loaded event, hooked at the end of the constructor. Setting Left and Top in the constructor itself would be too early: the startup placement may still override them, and the size is not yet known. By the time Loaded is raised the layout has run, so ActualWidth and ActualHeight are usable. The price is that the dialog may show for an instant at its default place before it moves. I accept that, because the fitting step depends on a reliable size.

Fitting matters because a stored coordinate can go stale. A monitor may be unplugged or rearranged between two openings, and this dialog is moved by its title bar, so a window restored outside the desktop would be hard to recover. I limit the position to the virtual screen reported by SystemParameters, which covers all monitors and uses the same device-independent units as Left and Top. The inner minimum keeps the right and bottom edges inside, and the outer maximum is applied last, so a dialog larger than the desktop lines up with its top left corner and keeps its title bar in reach.

Take a single 1920 by 1080 desktop with its origin at zero, and a dialog of 600 by 500 that opens at (660, 290). The user drags it to (100, 80) and closes it. Under the present handler nothing is kept, and the next dialog is back at (660, 290). With the new handler the start and end points differ, (100, 80) is stored, and the next dialog computes a left of 100, below the limit of 1320, and a top of 80, below the limit of 580. It opens at (100, 80).

Now suppose a second monitor of the same size stands to the right and the dialog is dropped at (2500, 200). If that monitor is gone at the next opening, the left becomes 1320 and the top stays 200, so the whole dialog is in view. I fit the value only when it is applied and leave the stored point untouched. If the monitor comes back and the user has not dragged the dialog in the meantime, it opens at (2500, 200) again.

Some limits remain. The virtual screen is a bounding rectangle, so monitors of unequal height leave corners that belong to it but show nothing, and a taskbar is not subtracted either. Working out the area of each monitor would need calls this class does not otherwise make, and the rectangle already handles the common case of a removed screen. The position is also absolute and not relative to the owner, so it does not follow the main window when that is moved. This matches the wish to find the dialog where it was left.

The comment at the top of the file describes what the title bar does, so it has to mention the remembered place too. A test needs an STA thread and a real window. It should pin down that a first dialog keeps its default position, that a click without movement leaves the next dialog at that default, that a drag carries over to a second instance, and that a position beyond the desktop comes back fully inside it. Because the field is static, such tests must not depend on the order in which they run.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the options dialog. Each options area gets its own sub-view model from the
  * dialog's DataContext, and the OK and Cancel buttons bind to SaveCommand and CancelCommand. The
- * template's title bar drags the window. Its close button runs the cancel command. The window
- * closes when the view model raises RequestClose.
+ * template's title bar drags the window, and dialogs opened later in the same run start where the
+ * last drag left it. The template's close button runs the cancel command. The window closes when
+ * the view model raises RequestClose.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,10 @@
 	/// </summary>
 	public partial class OptionsDialog
 	{
+		// Where the user last dropped the dialog. It is static because every opening creates a new
+		// window. Null until the first real drag, which leaves the default placement in force.
+		static Point? lastDroppedPosition;
+
 		UIElement titleBarPart;
 		Button closeButtonPart;
 
@@ -40,6 +45,10 @@
 
 			Cancel.SetBinding(ButtonBase.CommandProperty, new System.Windows.Data.Binding("CancelCommand"));
 			OK.SetBinding(ButtonBase.CommandProperty, new System.Windows.Data.Binding("SaveCommand"));
+
+			// The remembered position is applied on Loaded, when the startup placement is done and
+			// the dialog's size is known.
+			Loaded += OnDialogLoaded;
 		}
 
 		public override void OnApplyTemplate()
@@ -54,6 +63,20 @@
 
 			base.OnApplyTemplate();
 		}
+
+		void OnDialogLoaded(object sender, RoutedEventArgs e)
+		{
+			// Without an earlier drag the dialog stays at its default place.
+			if (lastDroppedPosition is Point position)
+			{
+				// Only the applied position is fitted. The remembered one stays as the user left
+				// it, so it is valid again once a missing monitor returns.
+				Point target = FitToDesktop(position);
+				Left = target.X;
+				Top = target.Y;
+			}
+		}
+
 		/// <summary>
 		/// Any changed property whose old value is a BaseViewModel is unhooked and whose new value
 		/// is one is hooked, so RequestClose follows the current model.
@@ -86,9 +109,36 @@
 
 		void OnTitleBarLeftMouseButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			var start = new Point(Left, Top);
+
 			// DragMove needs the left button held, which this MouseLeftButtonDown handler
-			// guarantees.
+			// guarantees. It returns once the button is released.
 			DragMove();
+
+			// A click without movement is no choice of place, and a window maximized by the drag
+			// has no dropped position to remember.
+			var end = new Point(Left, Top);
+			if (WindowState == WindowState.Normal && end != start)
+			{
+				lastDroppedPosition = end;
+			}
+		}
+
+		/// <summary>
+		/// Shifts a position just far enough for the whole dialog to lie within the desktop, as
+		/// monitors can change between two openings. A dialog larger than the desktop is aligned
+		/// to the top left, which keeps its title bar in reach.
+		/// </summary>
+		Point FitToDesktop(Point position)
+		{
+			double desktopLeft = SystemParameters.VirtualScreenLeft;
+			double desktopTop = SystemParameters.VirtualScreenTop;
+			double maxLeft = desktopLeft + SystemParameters.VirtualScreenWidth - ActualWidth;
+			double maxTop = desktopTop + SystemParameters.VirtualScreenHeight - ActualHeight;
+
+			return new Point(
+				Math.Max(desktopLeft, Math.Min(position.X, maxLeft)),
+				Math.Max(desktopTop, Math.Min(position.Y, maxTop)));
 		}
 
 		void OnCloseButtonClick(object sender, RoutedEventArgs e)
